Every time the launcher activity is created it re-arms the half-hourly GorevYenileReceiver alarm and reschedules the 15-minute SunucuJobService job. The alarm's first trigger is also computed wrongly: the time is counted from boot rather than from now, so it is nearly always in the past and fires at once. As a result, each app launch fires the refresh immediately and restarts its cycle, and frequent launches keep pushing back the server job. Launching the app should leave an already running schedule alone, and a freshly armed alarm should first fire half an hour after it is set.

In OnCreate the activity builds a broadcast intent for GorevYenileReceiver and wraps it in a PendingIntent with request code 1 and UpdateCurrent. It then calls SetRepeating with AlarmType.ElapsedRealtimeWakeup, passing AlarmManager.IntervalHalfHour both as the trigger time and as the interval. The comment there says the first alarm fires 30 minutes from now, but that is not what the call does.

For the elapsed-realtime alarm types, the trigger time is an absolute point on the clock that starts at boot. IntervalHalfHour on its own therefore means "30 minutes after boot". Take a device that booted two hours ago: SystemClock.ElapsedRealtime() is about 7,200,000 ms and the trigger is 1,800,000 ms. That point is long past, so AlarmManager delivers the alarm straight away and then repeats it every half hour from then on. The only case where it does not fire at once is a launch within the first half hour after boot.

A second cost comes with this. Every OnCreate reaches this block, and that includes a relaunch after the activity is destroyed. Because UpdateCurrent hands back the same PendingIntent, SetRepeating replaces the previous alarm. So a user who opens the app at minute 0 and again at minute 10 gets the receiver fired at both launches, and the half-hour cycle restarts each time. The job block further down has the same weakness. JobScheduler.Schedule with jobId 1071 replaces the pending job, and that restarts its 15-minute period, so frequent launches can keep postponing SunucuJobService.

For the alarm I check whether it is already armed by asking for the same PendingIntent with PendingIntentFlags.NoCreate. That call returns null unless a matching PendingIntent already exists. The match is made on the intent's component and request code, not its flags, so the ReceiverForeground flag does not get in the way. If the lookup returns something, an earlier launch armed the repeating alarm and I leave it alone. If it returns null, I arm the alarm with SystemClock.ElapsedRealtime() + AlarmManager.IntervalHalfHour as the first trigger and keep the same half-hour interval. SystemClock lives in Android.OS, which the file already imports. In the two-hour example the first trigger then becomes 9,000,000 ms, half an hour after the launch, and a relaunch ten minutes later finds the PendingIntent and leaves that trigger as it is.

I considered the simpler option of fixing only the trigger time and still re-arming on every launch. That removes the immediate fire but still restarts the cycle on each launch. With frequent launches the receiver could then be starved entirely, which is the opposite of what a periodic refresh is for. The existence check fixes both problems.

The NoCreate check relies on nothing cancelling the alarm through AlarmManager.Cancel while leaving the PendingIntent alive. Nothing in this activity does that. GorevYenileReceiver probably does not either, but that still has to be checked. A reboot clears both the alarm and the PendingIntent, so the next launch after boot arms the alarm again as expected. The request code 1 now appears twice, in the lookup and in the real GetBroadcast, so I name it with a constant next to RequestId to keep the two from drifting apart. The job id gets a constant for the same reason.

For the job I go through JobScheduler.AllPendingJobs, which exists from API 21. That matches the Lollipop guard around the block, whereas GetPendingJob would need API 24. If a JobInfo with id 1071 is already pending, the job is left alone. Otherwise it is built and scheduled exactly as before: the same component, the same 15 * 60 * 1000 period and NetworkType.Any. The loop goes into a small private static helper beside isMyServiceRunning, so OnCreate only reads a single condition. One edge case is an app update that changes the job's parameters. The old pending job would then be kept, but today's settings are unchanged, so this is acceptable for now.

I deliberately leave AlarmKur alone. SunucuyaAktarGorevi calls MainActivity.AlarmKur(context) to chain the next upload. Its signature and behaviour stay exactly as they are, and the call in OnCreate stays too. A one-shot PendingIntent also outlives its firing, so a NoCreate check there would not tell me whether an alarm is really pending.

The comments have to follow the code. The header summary says OnCreate sets the half-hourly alarm and the job unconditionally, the alarm comment claims that UpdateCurrent makes each launch replace the alarm, and the job comment says that scheduling 1071 again replaces the job. All three become false, so I rewrite them to describe the check and the corrected trigger time.

A test on a device or emulator should pin down three things. After a fresh launch, the alarm for GorevYenileReceiver shows a trigger about 30 minutes in the future rather than an immediate delivery. A second launch a few minutes later leaves that trigger time unchanged and does not fire the receiver. Job 1071 appears exactly once among the pending jobs, and its schedule is not reset by the second launch.

@@ -2,8 +2,9 @@
  * Starts the app's Android side from its launcher activity: it adjusts background services, arms
  * two alarms and a periodic job, then brings up Xamarin.Forms and the push and ad SDKs. OnCreate
  * stops BootStepCounter if it runs and starts AdimSayServis if it does not, checking each with
- * isMyServiceRunning. It then sets a one-shot alarm through AlarmKur, a half-hourly alarm for
- * GorevYenileReceiver and a 15-minute SunucuJobService job. RecognitionActivityService starts on a
+ * isMyServiceRunning. It then sets a one-shot alarm through AlarmKur and, unless they are already
+ * pending, a half-hourly alarm for GorevYenileReceiver and a 15-minute SunucuJobService job.
+ * RecognitionActivityService starts on a
  * worker thread only when CheckInternetConnection succeeds. Xamarin.Essentials receives the
  * permission results through OnRequestPermissionsResult.
  */
@@ -41,6 +42,15 @@
         /// Comes back as requestCode in OnRequestPermissionsResult.
         /// </summary>
         const int RequestId = 0;
+        /// <summary>
+        /// Request code of the repeating GorevYenileReceiver PendingIntent; the existence check
+        /// and the arming call must use the same value.
+        /// </summary>
+        const int GorevYenileRequestCode = 1;
+        /// <summary>
+        /// Id of the periodic SunucuJobService job.
+        /// </summary>
+        const int SunucuJobId = 1071;
 
         #endregion
 
@@ -77,14 +87,18 @@
 
             Intent receiver = new Intent(this, typeof(GorevYenileReceiver));
             receiver.AddFlags(ActivityFlags.ReceiverForeground);
-            // UpdateCurrent reuses the same PendingIntent on each OnCreate, so SetRepeating
-            // replaces the earlier alarm instead of adding another.
-            PendingIntent pendingIntentAlarm = PendingIntent.GetBroadcast(this, 1, receiver, PendingIntentFlags.UpdateCurrent);
-            AlarmManager alarmManagerAlarm = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
-
-            // Counted on the elapsed-time clock and waking the device: the first alarm fires 30
-            // minutes from now, then one fires every half hour.
-            alarmManagerAlarm.SetRepeating(AlarmType.ElapsedRealtimeWakeup, AlarmManager.IntervalHalfHour, AlarmManager.IntervalHalfHour, pendingIntentAlarm);
+            // NoCreate returns the PendingIntent only if an earlier launch already armed the
+            // repeating alarm; in that case the running half-hour cycle is left untouched.
+            PendingIntent armedAlarm = PendingIntent.GetBroadcast(this, GorevYenileRequestCode, receiver, PendingIntentFlags.NoCreate);
+            if (armedAlarm == null)
+            {
+                PendingIntent pendingIntentAlarm = PendingIntent.GetBroadcast(this, GorevYenileRequestCode, receiver, PendingIntentFlags.UpdateCurrent);
+                AlarmManager alarmManagerAlarm = (AlarmManager)Android.App.Application.Context.GetSystemService(Context.AlarmService);
+
+                // The elapsed-time clock counts from boot, so the first alarm is the current
+                // elapsed time plus half an hour; then one fires every half hour.
+                alarmManagerAlarm.SetRepeating(AlarmType.ElapsedRealtimeWakeup, SystemClock.ElapsedRealtime() + AlarmManager.IntervalHalfHour, AlarmManager.IntervalHalfHour, pendingIntentAlarm);
+            }
             
             // The connection check, a network call of up to 5 seconds, runs off the UI thread so
             // that it does not hold up the start.
@@ -104,15 +118,18 @@
             if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
                 JobScheduler js = (JobScheduler)GetSystemService(Context.JobSchedulerService);
-                var jobId = 1071;
-                var componentName = new ComponentName(this, Java.Lang.Class.FromType(typeof(SunucuJobService)));
-                // The period is 15 * 60 * 1000 = 900000 ms, which is 15 minutes; scheduling jobId
-                // 1071 again replaces the earlier job.
-                var jobInfo = new JobInfo.Builder(jobId, componentName)
-                   .SetPeriodic(15 * 60 * 1000)
-                   .SetRequiredNetworkType(NetworkType.Any)
-                   .Build();
-                js.Schedule(jobInfo);
+                // Scheduling the same id again would restart its period, so an already pending
+                // job is kept as it is.
+                if (!IsJobScheduled(js, SunucuJobId))
+                {
+                    var componentName = new ComponentName(this, Java.Lang.Class.FromType(typeof(SunucuJobService)));
+                    // The period is 15 * 60 * 1000 = 900000 ms, which is 15 minutes.
+                    var jobInfo = new JobInfo.Builder(SunucuJobId, componentName)
+                       .SetPeriodic(15 * 60 * 1000)
+                       .SetRequiredNetworkType(NetworkType.Any)
+                       .Build();
+                    js.Schedule(jobInfo);
+                }
             }
 
             // FormsAppCompatActivity reads these layouts in base.OnCreate, so they have to be set
@@ -150,6 +167,22 @@
             foreach (var service in manager.GetRunningServices(int.MaxValue))
             {
                 if (service.Service.ClassName.Equals(Java.Lang.Class.FromType(cls).CanonicalName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the scheduler already holds a pending job with jobId. AllPendingJobs is
+        /// available from API 21, like JobScheduler itself.
+        /// </summary>
+        private static bool IsJobScheduled(JobScheduler scheduler, int jobId)
+        {
+            foreach (JobInfo pending in scheduler.AllPendingJobs)
+            {
+                if (pending.Id == jobId)
                 {
                     return true;
                 }
